When a branch selector throws during BranchParameter.Advance, later moves on that parameter can be cut short by a node-crossing limit they never reached. Each move should get its full allowance, and the limit warning should name the right class and say where movement stopped and what distance was dropped.

Advance counts how deep the chain of node crossings has gone in _recursionCounter and gives up once the count passes 50. The counter returns to zero in two places: in the give-up branch, and on the line after AdvanceInternal. That second reset only runs if AdvanceInternal returns normally. The selector is caller code that runs somewhere below it, so an exception there skips the reset in every nested frame and leaves the count on the instance.

Suppose a selector throws while the count is 30. Today the field stays at 30, so the next Advance starts at 31 and a move over 25 nodes is stopped after 20 crossings, although the limit is meant to allow 50. With the reset in a finally block, that next move starts at 1 and completes. A selector that throws at the first node on every call shows the same fault more slowly: each call leaves one more behind, and the 51st gives up with the warning before it even tries to move. Afterwards, that call reaches the selector and fails with the real exception, like the others.

I prefer finally to catching the exception, because the caller should still see its own selector's failure; swallowing it would hide the bug. Resetting at the start of Advance is not an option, since the nested calls enter through the same method and the limit would never trigger.

The warning itself is also a poor lead. It blames BranchingSpline.Advance, while the code that gives up is here, and it does not say that part of the distance is lost. At that point the count is 51, so one less is the number of nodes crossed, and distanceOffset is exactly what remains unapplied. Together with the current spline and SplineParameter, that tells the reader where to look. The limit and the early return stay as they are. A test should let a selector throw 50 times in a row, then check that a working selector still moves the parameter, and that the exception reaches the caller.

@@ -179,16 +179,26 @@
             // Advance and AdvanceInternal call each other once per node crossed, so more than 50
             // crossings in one call give up with a warning instead of recursing without end.
             if (++_recursionCounter > 50) {
-                Debug.LogWarning("BranchingSpline.Advance: Too much recursion.");
+                // The current call has not crossed a node yet, hence the count minus one.
+                Debug.LogWarning(string.Format(
+                    "BranchParameter.Advance: Stopped after crossing {0} nodes in one call. " +
+                    "The remaining offset of {1} m was not applied; the parameter is on '{2}' at {3}.",
+                    _recursionCounter - 1, distanceOffset, Spline, SplineParameter));
                 _recursionCounter = 0;
                 return;
             }
             // Clamping first keeps a position pushed outside [0, 1] from being read as lying in
             // another segment.
             SplineParameter = Mathf.Clamp01(SplineParameter);
-            AdvanceInternal(distanceOffset, controller);
-            // Reset only after the whole chain has unwound, so the count covers every nested call.
-            _recursionCounter = 0;
+            try {
+                AdvanceInternal(distanceOffset, controller);
+            }
+            finally {
+                // Reset only while the chain unwinds, so the count covers every nested call. This
+                // must also happen when the selector throws, or the leftover count would shorten
+                // later moves.
+                _recursionCounter = 0;
+            }
         }
         
         private void AdvanceInternal(float distanceOffset, BranchSelector controller) {
